A component's settings can be left half-filled with no warning. If the user turns off one of the flags that derive the component name, version, assembly version or package id, and then leaves the matching text empty, nothing in the settings object says so. The gap can go unnoticed until the component is built or packaged. A bound view should be able to show, next to the field concerned, which value is missing and how to resolve it, and stay current as the flag or text changes. New settings must start without errors, and loading, saving and the stored XML must stay as they are.

The settings class pairs several bool flags with strings. When a flag such as VersionSameAsFileVersion is on, the paired Version is derived and ApplySameAsOptionsAfterLoad blanks it. The opposite case has no handling: the flag is off, so the user promises a value, and the string is empty. The class implements only INotifyPropertyChanged and ICrossPlatformComponentInfo, and OnPropertyChanged does nothing but announce the name it is given. A view learns that something changed, never that the result is incomplete.

Take VersionSameAsFileVersion set to false while Version is "". Today the flag's setter leads to one PropertyChanged event for "VersionSameAsFileVersion", and that is all. With the new code the same assignment also raises ErrorsChanged for "Version", HasErrors reads true, and GetErrors("Version") yields one text: "Version is empty while VersionSameAsFileVersion is off. Enter a value or turn VersionSameAsFileVersion on." Setting Version to "1.2" raises ErrorsChanged for "Version" again, and GetErrors("Version") is then empty.

I want this to reach the user through binding, because that is what the object exists for. INotifyDataErrorInfo lives in System.ComponentModel, which the file already uses, and it fits better than IDataErrorInfo here. The error belongs to the string, but it is often the flag that causes or clears it. With IDataErrorInfo I would have to raise an extra PropertyChanged for Version whenever its flag moved, and listeners that treat that event as a real value change could be misled. ErrorsChanged lets me say exactly that the error state of Version may differ, and leaves the PropertyChanged traffic alone.

Throwing from a setter is the other obvious route, and it is wrong for this object. Turning the flag off before typing the version is the natural order, so the incomplete state has to be allowed for a while. XML loading probably also assigns properties one at a time, and an exception halfway through would make a file unreadable that loads today. So the class reports the gap and refuses nothing.

Which pairs to check needs some restraint. The component name, the version, the assembly version and the package id are values that make no sense as empty once the user has said they are not derived. Descriptions are free text and may reasonably stay blank. APL64ConfigFilePath is empty on a new instance even though its flag asks for the file, so flagging it would put an error on every fresh object. I leave both out and say so in a comment beside the list of checked names.

The four rules sit in one switch that gives the value, the flag's name and the flag's state, and one template builds the text. Every message therefore names both the empty field and the flag that would make it unnecessary. A name outside the four falls to an arm whose flag is true, so it never reports anything. I use IsNullOrWhiteSpace, because a version of two spaces is as useless as an empty one.

For a null or empty property name the interface asks for errors about the object as a whole. All the errors here belong to a single field, so GetErrors returns nothing in that case, through the same fallback arm. Returning every field's error there could make a view mark the whole settings panel as well as the field. Someone who only wants to know whether anything is missing has HasErrors.

The notification belongs in OnPropertyChanged, since every setter passes its own name through it. A second switch maps both halves of a pair to the string that carries the error, and ErrorsChanged follows PropertyChanged when there is such a string. It fires on each assignment, even when the error state is the same as before, which matches how loosely PropertyChanged is raised and costs a listener one more query. HasErrors itself raises no PropertyChanged, and its comment points to ErrorsChanged instead.

Other code creates this object, loads it from XML, writes it back and keeps an earlier XML copy, presumably to detect unsaved changes. The stored text must therefore not move. HasErrors has no setter and carries XmlIgnore, the checked names are a private static field, and the serialization methods are not involved. What does become noticeable is that a view which honours INotifyDataErrorInfo may start marking incomplete fields without any change to its bindings. That is the point, though the look of it in the existing view still has to be checked.

A test should pin down that a new instance has HasErrors false, and that each of the four pairs reports an error with the flag off and the string empty or blank, and none with the flag on or a value present. It should check that changing either half raises ErrorsChanged for the string's name, not the flag's. It should also check that GetErrors with null or "Description" is empty, and that an instance with errors still serializes to XML without any HasErrors element.

@@ -6,9 +6,14 @@
  * string when its flag says the value is derived or left out. Both directions of XML conversion go
  * through XMLTools.Tools, and DeSerializeFromXML does not call ApplySameAsOptionsAfterLoad, so a
  * caller that wants those strings cleared must call it after loading.
+ * The opposite slip, a flag that is off while its string is still empty, is reported through
+ * INotifyDataErrorInfo for the name, version and package id pairs. It is only reported: an object
+ * with errors can still be edited and serialized.
  */
 using AlbeTix.Core.Interfaces;
 using AlbeTix.Core.Interfaces.Tools;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,9 +25,10 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged, so a bound view refreshes when any property below is
-    /// assigned through its setter.
+    /// assigned through its setter. Implements INotifyDataErrorInfo, so the view can also show which
+    /// value is missing.
     /// </summary>
-    public class CrossPlatformComponentInfo : INotifyPropertyChanged, ICrossPlatformComponentInfo
+    public class CrossPlatformComponentInfo : INotifyPropertyChanged, INotifyDataErrorInfo, ICrossPlatformComponentInfo
     {
         /// <summary>
         /// Starts false, unlike the other SameAs flags, which start true, so a fresh instance keeps
@@ -449,6 +455,48 @@
             return XMLTools.Tools.DeSerializeFromXML<CrossPlatformComponentInfo>(s);
         }       
 
+        /// <summary>
+        /// Strings that need a value of their own once their flag is off. Descriptions may be left
+        /// empty, and a new instance already has APL64ConfigFilePath empty, so neither is checked.
+        /// </summary>
+        static readonly string[] _CheckedProperties = { "CpcNameNoExt", "Version", "AssemblyVersion", "PackageId" };
+
+        /// <summary>
+        /// Computed on each read. PropertyChanged is not raised for it; listen to ErrorsChanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get { return _CheckedProperties.Any(p => DescribeMissingValue(p) != null); }
+        }
+
+        /// <summary>
+        /// Every error belongs to one property, so a null or empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            string? error = DescribeMissingValue(propertyName);
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        /// <summary>
+        /// Returns null when the property is not checked, is derived, or has a value.
+        /// </summary>
+        string? DescribeMissingValue(string? propertyName)
+        {
+            (string value, string flagName, bool flag) = propertyName switch
+            {
+                "CpcNameNoExt" => (_CpcNameNoExt, "CpcNameSameAsWs", _CpcNameSameAsWs),
+                "Version" => (_Version, "VersionSameAsFileVersion", _VersionSameAsFileVersion),
+                "AssemblyVersion" => (_AssemblyVersion, "AssemblyVersionSameAsFileVersion", _AssemblyVersionSameAsFileVersion),
+                "PackageId" => (_PackageId, "PackageIdFromCompanyNameAndComponentName", _PackageIdFromCompanyNameAndComponentName),
+                _ => (string.Empty, string.Empty, true)
+            };
+            if (flag || !string.IsNullOrWhiteSpace(value)) return null;
+            return $"{propertyName} is empty while {flagName} is off. Enter a value or turn {flagName} on.";
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName fills name with the calling member's name only when no argument is
@@ -460,6 +508,18 @@
             // The null-conditional call lets setters run when nothing has subscribed to
             // PropertyChanged.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            // The error is shown on the string, so a change of its flag is reported under the
+            // string's name too.
+            string? checkedProperty = name switch
+            {
+                "CpcNameSameAsWs" or "CpcNameNoExt" => "CpcNameNoExt",
+                "VersionSameAsFileVersion" or "Version" => "Version",
+                "AssemblyVersionSameAsFileVersion" or "AssemblyVersion" => "AssemblyVersion",
+                "PackageIdFromCompanyNameAndComponentName" or "PackageId" => "PackageId",
+                _ => null
+            };
+            if (checkedProperty != null) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(checkedProperty));
         }
 
     }
